When several handlers are attached to document click, document save or page click, they all share one Handled flag, so the last one to write it decides the result for everyone. A handler that only observes and sets Handled to false can cancel the answer of another handler that really dealt with the callback, and the outcome depends on attachment order. Each handler should be able to answer for itself, and the callback should report true as soon as any of them handled it. With one handler or none, results must stay as they are.

Three callbacks here return a bool to Java: OnDocumentClick, OnDocumentSave and OnPageClick. Each reads its handler field into h, returns false if that is null, builds a single args object with handled set to true, invokes h once and returns args.Handled. With a single handler this is exactly right: the handler either leaves the flag alone and claims the callback, or sets it to false and declines.

The trouble starts when h is a combined delegate. Invoking it runs every attached handler in order, but they all receive the same args instance. Handled is therefore one shared slot, and what comes back is the value it holds after the last handler. The initial true makes this worse than it first looks, because a handler that means to claim the callback normally writes nothing at all. It relies on the default, and the default may already have been overwritten by an earlier handler.

Take a page click with two handlers, where the first only records the page and sets Handled to false, and the second opens something and leaves Handled untouched. Today the args start true, the first handler makes them false, the second writes nothing, and OnPageClick returns false although the second handler dealt with the click. Swapping the order gives false as well, since the observer now writes last. With a separate answer per handler the two results are false and true, and the callback returns true in either order.

So I walk h.GetInvocationList () in each of the three methods, give every handler its own args built with the same constructor arguments as now, and or the Handled values together into a local that starts false. Or is the natural combination: the return value says whether somebody took care of the callback, and one handler declining says nothing about the others. The invocation list of a combined delegate is in call order, so handlers still run in the order in which they were attached. I do not stop at the first true, because every attached handler gets called today and observers would otherwise go quiet.

An alternative is to keep one args object and set Handled back to true before each call. That leans on the setter from this side and still hands the same mutable object from one handler to the next. Fresh args need only the constructors that are already called here. A shared generic helper would also work, but it would need delegates to build the args and to read Handled from three separate types, which is more machinery than three short loops deserve.

Single-handler behaviour stays put. The list then has one entry, its args start true, and the result is that handler's own Handled value. With no handler the null check still returns false before any loop. The local h also keeps its purpose, since the list is taken from that copy and a handler detached in the meantime cannot disturb the iteration. If a handler throws, the exception still leaves the method and later handlers do not run, just as with a direct call of a combined delegate.

One consequence can be noticed by callers: a later handler can no longer read what an earlier one wrote to Handled, because each sees its own args. That follows directly from letting each answer for itself. The document, save options, motion event, point and annotation are the same references for everyone, so a handler that adjusts the save options object is still seen by the next. PdfFragment attaches its handlers through EventHelper.AddEventHandler and passes __IsEmpty along, and none of that needs to differ. The comments that describe the result as whatever Handled holds after the handler runs do have to be reworded.

Tests should pin down, for each of the three callbacks, no handler giving false, one untouched handler giving true and one declining handler giving false. For two handlers, one declining and one not should give true in both orders, and both declining should give false. Each case should also check that every handler ran exactly once with the captured sender.

@@ -2,9 +2,9 @@
  * Bridges Java document-listener callbacks to .NET delegates. The class is registered under a Java
  * name, so Java code can hold it as an IDocumentListener. Each callback reads its handler field,
  * wraps its arguments in an EventArgs object and invokes the handler with the sender captured at
- * construction. Callbacks that return bool give back whatever Handled holds after the handler
- * runs, or false when no handler is attached. __IsEmpty reports whether every handler has been
- * detached.
+ * construction. Callbacks that return bool give every attached handler its own EventArgs and
+ * return true when at least one of them leaves Handled true, or false when no handler is
+ * attached. __IsEmpty reports whether every handler has been detached.
  */
 using System;
 
@@ -67,11 +67,15 @@
 			var h = OnDocumentClickHandler;
 			if (h == null)
 				return false;
-			var args = new DocumentClickEventArgs (true);
-			h(sender, args);
-			// The result is the Handled value left on the args after the handler returns, not the
-			// value the args were built with.
-			return args.Handled;
+			// Every handler gets its own args, so one handler setting Handled to false cannot
+			// override another that handled the click. All handlers run, whatever the others answer.
+			var handled = false;
+			foreach (EventHandler<DocumentClickEventArgs> handler in h.GetInvocationList ()) {
+				var args = new DocumentClickEventArgs (true);
+				handler (sender, args);
+				handled |= args.Handled;
+			}
+			return handled;
 		}
 
 		public void OnDocumentLoadFailed(Java.Lang.Throwable exception)
@@ -89,17 +93,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as OnDocumentClick: false with no handler, otherwise whatever
-		/// Handled holds after the handler runs.
+		/// Follows the same rule as OnDocumentClick: false with no handler, otherwise true when at
+		/// least one handler leaves Handled true on its own args. The handlers share the same
+		/// saveOptions object.
 		/// </summary>
 		public bool OnDocumentSave(IPdfDocument document, DocumentSaveOptions saveOptions)
 		{
 			var h = OnDocumentSaveHandler;
 			if (h == null)
 				return false;
-			var args = new DocumentSaveEventArgs (true, document, saveOptions);
-			h (sender, args);
-			return args.Handled;
+			var handled = false;
+			foreach (EventHandler<DocumentSaveEventArgs> handler in h.GetInvocationList ()) {
+				var args = new DocumentSaveEventArgs (true, document, saveOptions);
+				handler (sender, args);
+				handled |= args.Handled;
+			}
+			return handled;
 		}
 
 		public void OnDocumentSaveCancelled(IPdfDocument document)
@@ -138,17 +147,22 @@
 		}
 
 		/// <summary>
-		/// PageClickEventArgs starts with handled = true, so the method returns true unless the
-		/// handler sets Handled to false. It returns false when no handler is attached.
+		/// Each handler gets its own PageClickEventArgs that starts with handled = true, so the
+		/// method returns true unless every handler sets Handled to false. It returns false when no
+		/// handler is attached.
 		/// </summary>
 		public bool OnPageClick(IPdfDocument document, int pageIndex, MotionEvent e, PointF pagePosition, Annotation clickedAnnotation)
 		{
 			var h = OnPageClickHandler;
 			if (h == null)
 				return false;
-			var args = new PageClickEventArgs (true, document, pageIndex, e, pagePosition, clickedAnnotation);
-			h (sender, args);
-			return args.Handled;
+			var handled = false;
+			foreach (EventHandler<PageClickEventArgs> handler in h.GetInvocationList ()) {
+				var args = new PageClickEventArgs (true, document, pageIndex, e, pagePosition, clickedAnnotation);
+				handler (sender, args);
+				handled |= args.Handled;
+			}
+			return handled;
 		}
 
 		public void OnPageUpdated(IPdfDocument document, int pageIndex)
